The usage data keeps the per-tag and per-level message counts in two pairs of parallel dictionaries, where a total in one must always match names in the other, and every step handles tags and levels separately. The list of object names logged with each classification is also unpredictable: when names have equal counts at the cap, which ones survive is arbitrary. Totals and names for a key should be held together, with tags and levels sharing one implementation. Names with equal counts should be logged in ordinal name order. Everything else logged should stay as it is.

The usage counts live in four dictionaries. `_messageMessageTagToCount` and `_messageLevelToCount` hold totals, while `_messageMessageTagToCurrentGenObject` and `_messageLevelToCurrentGenObject` hold counts per object name. Each total only makes sense next to its partner, but nothing in the types says so. The comment on the tag fields has to promise that every key in the name dictionary also exists in the total dictionary.

That promise matters in `UsageLog`. It enumerates the name dictionary and then indexes the total dictionary with the same key, so a missing total would throw a `KeyNotFoundException` in the middle of the logging. It holds today only because `CollateConversionMessageProperty` sets the total before it creates the inner dictionary. I prefer a structure in which a name count cannot exist without its total.

The pairing also spreads through the class. `CollateConversionMessage` passes both dictionaries of a pair on each call, `UsageLog` has one loop for tags and a nearly identical one for levels, and `ResetCounters` clears all four dictionaries. A third way of grouping messages would need another pair of fields, another loop and two more `Clear` calls, and forgetting one of those would carry counts over into the next run.

The second problem is in `GetUsageNameValuePairs`. It sorts with `List.Sort` and a comparison that looks only at the count, then takes the first `maxCount` items. `List.Sort` is not stable, and its own summary admits that names with equal counts can come in any order where the cap cuts between them. For usage data this is a real weakness, because low counts are probably common and ties at the cutoff are then common too. Two runs with the same counts can report different names merely because the messages arrive in a different order.

I want one generic type that owns both numbers. `UsageCounter<T>` maps each key to a `KeyUsage`, and `KeyUsage` holds `TotalCount` together with the counts by name. The existing methods are already generic over the key type, so this follows a shape that the code has half adopted. The tag counter and the level counter become two instances that differ in their key type and in the classification name given to the constructor.

A smaller option is to keep the dictionaries and only add a tie-break to the sort comparison. That would fix the order of names, but the parallel dictionaries and the duplicated loops would stay. Another option is a single dictionary whose value is a tuple of a total and a name dictionary. Tuples are immutable, so each increment of the total would have to replace the tuple, and `Item1` and `Item2` say little to a reader. A small class with a property is clearer.

The caps stay outside the counter. `Log` takes a `Func<T, int>`, and `UsageLog` passes `GetMaxMessageTagMessages` and `GetMaxLevelMessages` as method groups. The choice of which key deserves a larger cap therefore stays in those methods, and the counter knows nothing about particular tags or levels. Passing the functions at the call, and not to the constructor, also avoids a compile problem: a field initializer cannot refer to an instance method.

For the tie-break I choose the name itself, compared with `StringComparer.Ordinal`. `OrderByDescending` alone is stable and would keep ties in dictionary enumeration order, but that order follows the arrival of messages, so it would still vary with the order in which packages are converted. Ordinal comparison depends neither on arrival order nor on the culture of the machine, which suits data whose counts are already formatted with `CultureInfo.InvariantCulture`.

Take a tag with a cap of 10 and eleven object names, A to K, each counted once. Under the present lines all eleven compare as equal, so the ten names that are logged depend on the order in which the messages arrive and on the internals of the sort. Under the new lines the result is always A to J, each with the value 1, and K is left out. The total passed to `LogErrorClassification` is 11 in both cases.

Where no counts are equal, nothing moves. With counts X 5, Y 2 and Z 9 and a cap of 2, the present code gives Z 9 and then X 5, and the new ordering gives the same two pairs in the same order. The values are still strings in invariant culture inside a `Tuple<string, object>`, and the result is still a `List`, so the argument type that `LogErrorClassification` receives does not change.

The present method treats a `maxCount` of zero or less as a request for every name. The constants for the caps are 10 and 40, so that branch is probably never taken, and I do not carry it into `GetTopNames`. Anyone who later wants an unlimited list can return `int.MaxValue` as the cap. This is worth checking against the two cap methods, which should return nothing but those constants.

The order of the classifications should stay as well. `UsageLog` logs all tags before all levels, and within each group it enumerates a dictionary that is only added to or cleared. The new counter also enumerates such a dictionary, and its keys are inserted at the same moment as before, when a key is first seen. The conversion statistics still follow the two groups.

Failure behaviour is also unchanged for a message whose `CurrentGenObjectName` is null. Today the total is incremented and `TryGetValue` on the name dictionary then throws an `ArgumentNullException`. `KeyUsage.Add` increments `TotalCount` first and makes the same `TryGetValue` call, so it throws at the same point. I leave that alone, because deciding how to report nameless objects is a separate question.

A test should feed messages through a writer and capture what is logged. It should pin the tie case by sending the eleven names in two different orders and expecting the same ten names both times. It should also check that a message with two tags adds one to each tag and one to its level, that names with distinct counts come in descending order, and that a second run after `OnConversionComplete` starts from zero for both tags and levels.

@@ -51,13 +51,7 @@
         /// </summary>
         private const int MaxMessageTagMessages = 10;
         private const int MaxMessageTagMessagesImportant = 40;
-        /// <summary>
-        /// Per tag, counts messages by current-gen object name; CollateConversionMessageProperty
-        /// always sets the matching total in _messageMessageTagToCount, so every key here also
-        /// exists there.
-        /// </summary>
-        private readonly Dictionary<MessageTag, Dictionary<string, int>> _messageMessageTagToCurrentGenObject = new Dictionary<MessageTag, Dictionary<string, int>>();
-        private readonly Dictionary<MessageTag, int> _messageMessageTagToCount = new Dictionary<MessageTag, int>();
+        private readonly UsageCounter<MessageTag> _messageTagUsage = new UsageCounter<MessageTag>("Tag");
 
         /// <summary>
         /// The same scheme keyed by level, where GetMaxLevelMessages gives ManualFix the larger
@@ -65,8 +59,7 @@
         /// </summary>
         private const int MaxLevelMessages = 10;
         private const int MaxLevelMessagesImportant = 40;
-        private readonly Dictionary<MessageLevel, Dictionary<string, int>> _messageLevelToCurrentGenObject = new Dictionary<MessageLevel, Dictionary<string, int>>();
-        private readonly Dictionary<MessageLevel, int> _messageLevelToCount = new Dictionary<MessageLevel, int>();
+        private readonly UsageCounter<MessageLevel> _messageLevelUsage = new UsageCounter<MessageLevel>("Level");
 
         public override void OutputMessageLogInPackage(ConversionPackage package, LVPath path, LVPath nextGenFilePath, NationalInstruments.Core.QualifiedName nextGenFileQualifiedName,
             DateTime startTime, DateTime endTime, IMessageLog messageLog)
@@ -136,19 +129,8 @@
 
         private void UsageLog()
         {
-            foreach (var pair in _messageMessageTagToCurrentGenObject)
-            {
-                var tag = pair.Key;
-                // The total for a tag always exists here, because collation sets the total before
-                // it creates the per-name dictionary.
-                ConversionUsageMessage.LogErrorClassification("Tag", tag.ToString(), _messageMessageTagToCount[tag], GetUsageNameValuePairs(pair, GetMaxMessageTagMessages(tag)));
-            }
-
-            foreach (var pair in _messageLevelToCurrentGenObject)
-            {
-                var level = pair.Key;
-                ConversionUsageMessage.LogErrorClassification("Level", level.ToString(), _messageLevelToCount[level], GetUsageNameValuePairs(pair, GetMaxLevelMessages(level)));
-            }
+            _messageTagUsage.Log(GetMaxMessageTagMessages);
+            _messageLevelUsage.Log(GetMaxLevelMessages);
 
             ConversionUsageMessage.LogConversionStatistics(GetStatistics());
         }
@@ -197,25 +179,78 @@
         }
 
         /// <summary>
-        /// Sorts object names by descending count and keeps the first maxCount, or all of them when
-        /// maxCount is zero or less; for {X:5, Y:2, Z:9} with maxCount 2 the result is Z 9, X 5.
-        /// List.Sort is not stable, so names with equal counts can come in any order where the cap
-        /// cuts between them.
-        /// </summary>
-        private static List<Tuple<string, object>> GetUsageNameValuePairs<T>(KeyValuePair<T, Dictionary<string, int>> objectCounterPair, int maxCount)
-        {
-            var nameValuePairs = new List<Tuple<string, object>>();
-
-            var sortedList = objectCounterPair.Value.ToList();
-            sortedList.Sort((pair1, pair2) => pair2.Value.CompareTo(pair1.Value));
-
-            var topItems = maxCount <= 0
-                ? sortedList
-                : sortedList.Take(maxCount);
-
-            topItems.SafeForEach(f => nameValuePairs.Add(new Tuple<string, object>(f.Key, f.Value.ToString(CultureInfo.InvariantCulture))));
-
-            return nameValuePairs;
+        /// Counts messages per key and logs one classification for each key, in the order in which
+        /// the keys were first counted.
+        /// </summary>
+        private class UsageCounter<T>
+        {
+            private readonly string _classificationName;
+            private readonly Dictionary<T, KeyUsage> _usageByKey = new Dictionary<T, KeyUsage>();
+
+            public UsageCounter(string classificationName)
+            {
+                _classificationName = classificationName;
+            }
+
+            public void Add(T key, string objectName)
+            {
+                KeyUsage usage;
+                if (!_usageByKey.TryGetValue(key, out usage))
+                {
+                    usage = new KeyUsage();
+                    _usageByKey[key] = usage;
+                }
+
+                usage.Add(objectName);
+            }
+
+            public void Log(Func<T, int> getMaxNames)
+            {
+                foreach (var pair in _usageByKey)
+                {
+                    var usage = pair.Value;
+                    ConversionUsageMessage.LogErrorClassification(_classificationName, pair.Key.ToString(), usage.TotalCount, usage.GetTopNames(getMaxNames(pair.Key)));
+                }
+            }
+
+            public void Clear()
+            {
+                _usageByKey.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Holds the total for one key together with its counts per current-gen object name.
+        /// </summary>
+        private class KeyUsage
+        {
+            private readonly Dictionary<string, int> _countByName = new Dictionary<string, int>();
+
+            public int TotalCount { get; private set; }
+
+            public void Add(string objectName)
+            {
+                TotalCount++;
+
+                int currentCount;
+                _countByName.TryGetValue(objectName, out currentCount);
+                _countByName[objectName] = currentCount + 1;
+            }
+
+            /// <summary>
+            /// Sorts object names by descending count and keeps the first maxCount; for
+            /// {X:5, Y:2, Z:9} with maxCount 2 the result is Z 9, X 5. Names with equal counts come
+            /// in ordinal order, so the cap always cuts at the same name.
+            /// </summary>
+            public List<Tuple<string, object>> GetTopNames(int maxCount)
+            {
+                return _countByName
+                    .OrderByDescending(pair => pair.Value)
+                    .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                    .Take(maxCount)
+                    .Select(pair => new Tuple<string, object>(pair.Key, pair.Value.ToString(CultureInfo.InvariantCulture)))
+                    .ToList();
+            }
         }
 
         private void CollateConversionMessage(ConversionMessage message)
@@ -223,32 +258,8 @@
             // A message adds one under each of its tags and one under its level: tags A and B with
             // level Warning on object X give totals A, B and Warning of 1, with X counted 1 under
             // each.
-            message.MessageTags.SafeForEach(tag =>
-                    CollateConversionMessageProperty(tag, message.CurrentGenObjectName, _messageMessageTagToCurrentGenObject,
-                        _messageMessageTagToCount));
-            CollateConversionMessageProperty(message.Level, message.CurrentGenObjectName, _messageLevelToCurrentGenObject, _messageLevelToCount);
-        }
-
-        /// <summary>
-        /// Increments the total for the key, then the count for the object name under that key, and
-        /// creates the inner dictionary on first use.
-        /// </summary>
-        private static void CollateConversionMessageProperty<T>(T itemToCollate, string objectName, Dictionary<T, Dictionary<string, int>> collatedCountDictionary, Dictionary<T, int> totalCountDictionary)
-        {
-            int totalCount;
-            totalCountDictionary.TryGetValue(itemToCollate, out totalCount);
-            totalCountDictionary[itemToCollate] = totalCount + 1;
-
-            Dictionary<string, int> nameCountDictionary;
-            if (!collatedCountDictionary.TryGetValue(itemToCollate, out nameCountDictionary))
-            {
-                nameCountDictionary = new Dictionary<string, int>();
-                collatedCountDictionary[itemToCollate] = nameCountDictionary;
-            }
-
-            int currentCount;
-            nameCountDictionary.TryGetValue(objectName, out currentCount);
-            nameCountDictionary[objectName] = currentCount + 1;
+            message.MessageTags.SafeForEach(tag => _messageTagUsage.Add(tag, message.CurrentGenObjectName));
+            _messageLevelUsage.Add(message.Level, message.CurrentGenObjectName);
         }
 
         /// <summary>
@@ -259,11 +270,8 @@
             _errorLogsToOutput.Clear();
             _totalConversionTime.Clear();
 
-            _messageMessageTagToCurrentGenObject.Clear();
-            _messageMessageTagToCount.Clear();
-
-            _messageLevelToCurrentGenObject.Clear();
-            _messageLevelToCount.Clear();
+            _messageTagUsage.Clear();
+            _messageLevelUsage.Clear();
 
             _totalProjects = 0;
             _totalFiles = 0;
